A door's automatic opener is awkward to work with. Whether a card read, the exit button or motion starts it is spread over three separate flags, the card one is negated and its description says the opposite, and all of them mean nothing without an opener. Callers should be able to read and choose these events as one setting, also when creating a door, and choosing any event should mark the opener as present. Callers should also be able to ask for the shortest unlock time the opener allows. Doors without an opener should no longer fail validation over opener timing.

The automatic opener is described by several independent members. HandicapOpenerExists says whether there is an opener at all, and AutoOpenerNotOpenedWithCard, AutoOpenerOpenWithRex and AutoOpenerOpenWithMotion say which events start it. Anyone who wants to know whether a card read swings the door has to combine two of these and remember that one is negated.

The negated flag is also documented wrongly. Its summary says that it indicates whether the opener "will open after a card read", while the name AutoOpenerNotOpenedWithCard says the reverse, and its default is true. The export model copies it into a member called NotOpenedWithCard, which agrees with the name and not with the summary. I treat the name as the truth and correct the text.

The timing check in Validate has a related gap. It compares UnlockTime with HandicapUnlockDelay plus HandicapUnlockTime plus MinDiffBetweenUnlockTimeAndHandicapTime, and it never asks whether the door has an opener. A plain door is therefore held to the timing of hardware it does not have.

A concrete case shows this. Take a door with HandicapOpenerExists false, HandicapUnlockDelay 100, HandicapUnlockTime 500 and UnlockTime 600. The present condition is 600 < 100 + 500 + 100, that is 600 < 700, so DoorHandicapTimingError is added. With the new lines, GetMinimumOpenerUnlockTime returns null for that door, the comparison is false and no timing error appears. If HandicapOpenerExists is true, the method returns 700 and the same error is added with the same margin in its message.

For the events I want a single value that can hold any combination, so a flags enum fits: DoorOpenerTriggers with None, Card, ExitButton and Motion. GetOpenerTriggers builds it from the existing members. A door with an opener, AutoOpenerNotOpenedWithCard false, AutoOpenerOpenWithRex true and AutoOpenerOpenWithMotion false gives Card combined with ExitButton. The same flags on a door without an opener give None, because nothing can start an opener that is not there.

An obvious alternative is to replace the three booleans with one stored enum property. I reject it because the booleans are data members of an entity, so removing them would change both the serialized contract and probably the table. The export model also reads and writes them by name. The enum is therefore only a view over the stored flags, and the flags remain the single source of truth.

I also prefer methods to a computed property. This class is processed by Entity Framework, by DefaultsModelManager and probably by a model binder that looks at properties. A new public property could attract attention from any of them, and I would have to check each one. A method stays out of their way and needs no mapping attribute.

Writing needs more thought than reading. SetOpenerTriggers sets all three flags from the given value and does the negation for the card flag in one place. If at least one event is chosen, it also sets HandicapOpenerExists to true, since asking for a card read to start the opener makes no sense otherwise. This means that a value passed to SetOpenerTriggers always comes back unchanged from GetOpenerTriggers, as long as it is made of the defined events.

None is the case that could go either way. I leave HandicapOpenerExists untouched there, because a door may well have an opener that is worked only by its own push button. Clearing the flag would silently declare the hardware absent. For the same reason the timing check depends on HandicapOpenerExists and not on whether GetOpenerTriggers returns something: an opener that no listed event starts still needs enough unlock time when it does run.

For the minimum time, I considered returning 0 for a door without an opener. That reads naturally, but a negative UnlockTime would then still produce an opener error on a door that has none. A nullable result says what is meant, namely that there is no such minimum, and a lifted comparison with null is false, so Validate needs no second condition. The sum itself stays as it is, and because MinDiffBetweenUnlockTimeAndHandicapTime is a uint added to an int, the result is a long. I make the return type long? for that reason.

Relaxing the check has one consequence that I should verify. A plain door with a very short UnlockTime was stopped by this check, and afterwards only the base rules and any attributes on UnlockTime stand in the way. UnlockTime probably has its own range like the opener times do, but that still has to be checked. If an opener is added to such a door later, the timing check applies again the next time the door is validated.

Creation deserves direct support, because order matters there. SetDefaults runs at the end of the existing constructor, and AutoOpenerNotOpenedWithCard defaults to true, so events chosen before the defaults might be overwritten. A new constructor takes the events as a last, required argument, chains to the existing one and calls SetOpenerTriggers afterwards. Door creation elsewhere passes eight arguments ending in the Aperio address, and that call still binds to the existing constructor, because the new one needs a ninth argument.

A few comments have to follow the behaviour. The summary of MinDiffBetweenUnlockTimeAndHandicapTime and the note inside HandicapUnlockDelay both speak of the unlock-time check as if it applied to every door. Both now say that it concerns doors with an opener. The comment in Validate keeps its example of 700 ms, since that figure still holds for the default values on a door with an opener.

Tests should pin down both sides of the timing rule: with delay 100 and opener time 500, UnlockTime 600 passes without an opener and fails with one, and 700 passes with one. For the events, a loop over all eight combinations should show that each value survives a set followed by a get. Separate cases should check that Card stores AutoOpenerNotOpenedWithCard as false, that None leaves HandicapOpenerExists as it was, and that a door built with the new constructor still reports its chosen events after the defaults have been applied.

@@ -12,6 +12,33 @@
 
 namespace ProtectorNet.Db
 {
+    /// <summary>
+    ///     Events that can start the automatic opener of a door. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DoorOpenerTriggers
+    {
+        /// <summary>
+        ///     None of the events below starts the opener.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     A card read starts the opener.
+        /// </summary>
+        Card = 1,
+
+        /// <summary>
+        ///     An exit push button (connected to the RQE line) starts the opener.
+        /// </summary>
+        ExitButton = 2,
+
+        /// <summary>
+        ///     A REX device (connected to analog input 2) starts the opener.
+        /// </summary>
+        Motion = 4
+    }
+
     /// <summary>
     ///     Represents an individual door. Each door can have a custom unlock time and any number
     ///     of cameras. There are two possible layouts for how the door is wired up:
@@ -31,7 +58,8 @@
     {
         /// <summary>
         /// Margin in milliseconds that UnlockTime must exceed the opener delay plus the opener
-        /// unlock time by. It is also passed into the timing error message.
+        /// unlock time by on a door with an automatic opener. It is also passed into the timing
+        /// error message.
         /// </summary>
         public const uint MinDiffBetweenUnlockTimeAndHandicapTime = 100;
 
@@ -243,7 +271,9 @@
         }
 
         /// <summary>
-        ///     Indicates whether or not the automatic door opener will open after a card read.
+        ///     Indicates whether or not the automatic door opener stays closed after a card read.
+        ///     The flag is negated: when it is false, a card read starts the opener. See
+        ///     GetOpenerTriggers and SetOpenerTriggers for a view without the negation.
         /// </summary>
         [DataMember]
         [DefaultValue(true)]
@@ -342,7 +372,8 @@
         public int HandicapUnlockDelay
         {
             // Stored in milliseconds from 100 to 20000, set in steps of 100. The default is 100.
-            // It adds to HandicapUnlockTime in the unlock-time check.
+            // It adds to HandicapUnlockTime in the unlock-time check, which applies only to doors
+            // with an automatic opener.
             get; set;
         }
 
@@ -628,6 +659,60 @@
         }
 
         /// <summary>
+        ///     Gets the events that start the automatic opener. The result is None for a door
+        ///     without an opener, whatever the individual flags say.
+        /// </summary>
+        public DoorOpenerTriggers GetOpenerTriggers()
+        {
+            DoorOpenerTriggers triggers = DoorOpenerTriggers.None;
+            if (!HandicapOpenerExists)
+                return triggers;
+
+            // The card flag is stored negated, so false means that a card read starts the opener.
+            if (!AutoOpenerNotOpenedWithCard)
+                triggers |= DoorOpenerTriggers.Card;
+            if (AutoOpenerOpenWithRex)
+                triggers |= DoorOpenerTriggers.ExitButton;
+            if (AutoOpenerOpenWithMotion)
+                triggers |= DoorOpenerTriggers.Motion;
+
+            return triggers;
+        }
+
+        /// <summary>
+        ///     Chooses the events that start the automatic opener. Events that are not given are
+        ///     switched off. Choosing at least one event also marks the opener as present. Call
+        ///     this after SetDefaults, which may put the individual flags back to their defaults.
+        /// </summary>
+        public void SetOpenerTriggers(DoorOpenerTriggers triggers)
+        {
+            bool card = triggers.HasFlag(DoorOpenerTriggers.Card);
+            bool exitButton = triggers.HasFlag(DoorOpenerTriggers.ExitButton);
+            bool motion = triggers.HasFlag(DoorOpenerTriggers.Motion);
+
+            AutoOpenerNotOpenedWithCard = !card;
+            AutoOpenerOpenWithRex = exitButton;
+            AutoOpenerOpenWithMotion = motion;
+
+            // Without any event the opener may still be worked by its own push button, so
+            // HandicapOpenerExists is never cleared here.
+            if (card || exitButton || motion)
+                HandicapOpenerExists = true;
+        }
+
+        /// <summary>
+        ///     Gets the shortest UnlockTime in milliseconds that leaves the automatic opener enough
+        ///     time to run, or null if the door has no opener.
+        /// </summary>
+        public long? GetMinimumOpenerUnlockTime()
+        {
+            if (!HandicapOpenerExists)
+                return null;
+
+            return HandicapUnlockDelay + HandicapUnlockTime + MinDiffBetweenUnlockTimeAndHandicapTime;
+        }
+
+        /// <summary>
         /// Validate a door object
         /// </summary>
         public new IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
@@ -643,11 +728,12 @@
             if (InsideReader != null && OutsideReader != null && OutsideReader.IndexOnPanel == InsideReader.IndexOnPanel)
                 issues.Add(new ValidationResult(Lang.Validation.ReaderSamePortAssigned));
 
-            // The door's unlock time must cover the opener delay plus the opener unlock time plus
-            // a 100 ms margin. With the defaults (delay 100 ms, opener time 500 ms), UnlockTime
-            // must be at least 700 ms; a smaller value adds an error that carries the margin value
-            // in its message.
-            if (UnlockTime < HandicapUnlockDelay + HandicapUnlockTime + MinDiffBetweenUnlockTimeAndHandicapTime)
+            // On a door with an automatic opener, the unlock time must cover the opener delay plus
+            // the opener unlock time plus a 100 ms margin. With the defaults (delay 100 ms, opener
+            // time 500 ms), UnlockTime must be at least 700 ms; a smaller value adds an error that
+            // carries the margin value in its message. Without an opener the minimum is null, the
+            // comparison is false and no error is added.
+            if (UnlockTime < GetMinimumOpenerUnlockTime())
                 issues.Add(new ValidationResult(string.Format(Lang.Validation.DoorHandicapTimingError, MinDiffBetweenUnlockTimeAndHandicapTime)));
             // The list is empty when every check passes; it is never null.
             return issues; 
@@ -683,6 +769,20 @@
             SetDefaults();
         }
 
+        /// <summary>
+        /// Builds a door like the constructor above and chooses the events that start its
+        /// automatic opener.
+        /// </summary>
+        public Door(Customer customer, DoorPanel parentPanel, DoorTimeZone timeZone, HolidayDoorGroup hdg,
+            string name, string description, int indexOnPanel, byte aperioAddress,
+            DoorOpenerTriggers openerTriggers)
+            : this(customer, parentPanel, timeZone, hdg, name, description, indexOnPanel, aperioAddress)
+        {
+            // The chained constructor has already applied the defaults, so they cannot overwrite
+            // the chosen events.
+            SetOpenerTriggers(openerTriggers);
+        }
+
         public Door(Customer customer, DoorPanel parentPanel,
            string name, string description, int indexOnPanel, byte aperioAddress = 0)
             : base(customer, name, description)
